The end sequence can run more than once, which breaks it. checkprogression tests all three room chains in every call, and Update calls it after each successful placement, including placements made while the countdown is already running. endgame can also be called after a chain has fired.

A second run sends another "prog" command. It then looks up the First Person Controller, which is already inactive, so GameObject.Find returns null and the run throws.

The end sequence should start exactly once. Only the first connected chain should be reported, and after that neither method should send a command or touch the countdown again.

The end sequence is written out four times: once in each of the three chain branches of checkprogression and once in endgame. Each copy deactivates the object found as "First Person Controller", sets lightmode on the Point light's lightbreathing_p2 component to 1, sets countdowntoextinct, and sets countdowntoextinction to 10. The three chain copies also send "prog,1", "prog,2" or "prog,3" first. Nothing in any copy checks whether the sequence has already run, and the three chain tests are independent ifs. The method summary says so directly: more than one chain can fire in the same call.

Running it twice is not harmless. The first run sets active to false on the controller. In Unity, GameObject.Find only returns active objects, and a comment elsewhere in this class says exactly that. So on any second run, GameObject.Find("First Person Controller") returns null and setting .active on it throws a NullReferenceException. In the chain branches the sendcommand call comes before that line, so the second run still sends its "prog" command to the network, and then it throws.

There are three ways to reach a second run. First, two chains can both be connected when one placement completes them; nothing in the conditions makes the chains mutually exclusive. Second, Update has no check on countdowntoextinct before the Fire1 placement path, so a placement made during the countdown calls checkprogression again. The placed cube only adds links, so the chain that already fired still holds. Whether the player can still aim and click during the countdown probably depends on the raycaster on the Main Camera, which the controller deactivation may not reach, since active is not recursive. Third, endgame is public and is probably called from another script; if that happens after a chain has fired, it hits the same null lookup.

Take the case where chain 1 and chain 2 both become connected on one placement. Today, checkprogression sends "prog,1", runs the end sequence and sets the countdown to 10. It then tests chain 2, sends "prog,2" and throws on the controller lookup. The exception leaves checkprogression and also the rest of that Update, so the countdown block at the end of Update is skipped for that frame. The listener has received two progression commands for one event. With the fix, the first matching chain sends "prog,1", starts the countdown and returns. Chain 2 is never tested in that call, so one command goes out and nothing throws.

A second case: chain 3 has fired, four seconds are left on the countdown, and the player places another cube. Today, the placement sound plays, the link is made, and checkprogression sends "prog,3" again before throwing on the lookup. With the fix, checkprogression returns at once because countdowntoextinct is already true. No command is sent, and the countdown keeps going from four seconds.

The fix gathers the end sequence into one private method, startendsequence, that takes the progression command to send. It returns early when countdowntoextinct is already true. Otherwise it sends the command if there is one, then performs the same three steps in the same order as today. endgame calls it with null, which keeps endgame's current behaviour of sending no progression command. Each chain branch calls it with its own string. Putting the guard inside that one method means every path into the end sequence is covered, including any future caller, and the lookup that cannot succeed twice lives in one place.

I also want checkprogression to stop testing once the sequence has run or once a chain has fired. The method gets an early return at the top when countdowntoextinct is true, and the first and second chain branches return after starting the sequence. The chains are therefore tried in the existing order (1, then 2, then 3), and the first one that holds is the one reported. Without the early returns, the guard in startendsequence would already prevent the crash and the duplicate commands. But chains would still be tested for no purpose during the countdown, and the note on which chain is reported would be less clear. The top-of-method return also skips up to twenty-one connectedto calls on every placement made during the countdown.

I considered making the three chain tests mutually exclusive with else-if and leaving the four copies of the sequence alone. That would stop two chains firing in one call, but it would not stop a later call, or endgame, from running the sequence again. The once-only rule has to live with the state it protects, which is countdowntoextinct.

I also considered blocking placements in Update while the countdown runs. That changes what the player can do in those ten seconds, which is a separate design question. It would also leave endgame open to the same crash. Guarding the sequence itself is the narrower change and leaves placement behaviour alone.

The chain conditions stay as they are: same rooms, same order, same connectedto calls through RuntimeServices.Invoke. Only the bodies change. The command strings "prog,1", "prog,2" and "prog,3" are unchanged, so whatever listens on the network sees the same text. The only differences it sees are that a second chain in the same call is no longer reported and no repeat is sent during the countdown. That is the point of the task.

The countdown itself in Update is untouched. It still counts down from the 10 seconds set by the sequence, and it still loads the scene on the first frame at or below zero. countdowntoextinct is never cleared anywhere in this class, so once set it stays set for the life of the component. The guard relies on that. If some other script clears it, a later chain would be allowed to fire again, which seems right in that case.

The comments have to follow the new behaviour. The checkprogression summary currently says more than one chain can fire in the same call, and that becomes false. The endgame summary should say that it does nothing once the countdown is running. The countdowntoextinct field note should say that it is set only once. The class header should say that the sequence runs once. The inline comment in the first chain branch described the sequence's steps; that description moves to the new method's summary. The second and third chain comments should say that they are tried only when the earlier chains do not hold.

A test should connect chain 3, as an existing test already does, call checkprogression and assert countdowntoextinct. It should then lower countdowntoextinction, call checkprogression again, and assert that no exception is thrown and that the value has not been reset to 10. A second test should call endgame after a chain has fired and check the same two things. A third should connect two chains at once and check that only the first chain's command is sent, if the network object can be observed in the test setup.

@@ -5,7 +5,9 @@
  * places two starting cubes. Update takes a Fire1 click on the cursor's face, checks that the
  * target cell is empty and that the doors line up, then places the held cube, links the two rooms
  * through networkgrid.setdoor and calls checkprogression. When one of three room chains is
- * connected, checkprogression starts a ten-second countdown to a scene load. The levelchange flag
+ * connected, checkprogression starts a ten-second countdown to a scene load. That end sequence
+ * runs only once, so later checks neither send another progression command nor restart the
+ * countdown. The levelchange flag
  * is shared state: methods that move cubes set it, and the next Update repositions every in-grid
  * cube from its gridpos and orient, while LateUpdate keeps the held cube and key in front of the
  * cameras.
@@ -69,7 +71,8 @@
 
 	/// <summary>
 	/// Set by checkprogression or endgame; Update then counts countdowntoextinction down from 10
-	/// seconds and loads another scene when it reaches zero.
+	/// seconds and loads another scene when it reaches zero. It is set only once: while it is
+	/// true, neither method runs the end sequence again.
 	/// </summary>
 	public bool countdowntoextinct;
 
@@ -698,12 +701,19 @@
 	}
 
 	/// <summary>
-	/// Tests three fixed chains of rooms through connectedto, each starting at X_ANCIENT and ending
-	/// at AIRROOM. Each chain that holds sends its own "prog" number and starts the end sequence,
-	/// so more than one can fire in the same call.
+	/// Tests three fixed chains of rooms through connectedto, in order, each starting at X_ANCIENT
+	/// and ending at AIRROOM. The first chain that holds sends its own "prog" number and starts the
+	/// end sequence; the later chains are not tested in that call, and once the countdown is
+	/// running the method does nothing.
 	/// </summary>
 	public void checkprogression()
 	{
+		// The end sequence runs once; after that no chain is tested again, so no further "prog"
+		// command is sent and the countdown is not restarted.
+		if (this.countdowntoextinct)
+		{
+			return;
+		}
 		if (RuntimeServices.ToBool(RuntimeServices.Invoke(this.networkgrid.networkroom[this.X_ANCIENT], "connectedto", new object[]
 		{
 			this.PRISON
@@ -727,17 +737,11 @@
 			this.AIRROOM
 		})))
 		{
-			// The end sequence sends the chain's number, disables the First Person Controller,
-			// sets the light's lightmode to 1 and starts the ten-second countdown that Update
-			// runs.
-			this.networkgrid.networkobj.sendcommand("prog,1");
-			GameObject.Find("First Person Controller").active = false;
-			RuntimeServices.SetProperty(GameObject.Find("Point light").GetComponent("lightbreathing_p2"), "lightmode", 1);
-			this.countdowntoextinct = true;
-			this.countdowntoextinction = 10f;
-		}
-		// Second chain, reported as "prog,2"; it runs through RUINS, ICEBRIDGE, FOREST,
-		// X_APARTMENT, PRISON and GRAVEYARD.
+			this.startendsequence("prog,1");
+			return;
+		}
+		// Second chain, reported as "prog,2" and tried only when the first does not hold; it runs
+		// through RUINS, ICEBRIDGE, FOREST, X_APARTMENT, PRISON and GRAVEYARD.
 		if (RuntimeServices.ToBool(RuntimeServices.Invoke(this.networkgrid.networkroom[this.X_ANCIENT], "connectedto", new object[]
 		{
 			this.RUINS
@@ -761,14 +765,11 @@
 			this.AIRROOM
 		})))
 		{
-			this.networkgrid.networkobj.sendcommand("prog,2");
-			GameObject.Find("First Person Controller").active = false;
-			RuntimeServices.SetProperty(GameObject.Find("Point light").GetComponent("lightbreathing_p2"), "lightmode", 1);
-			this.countdowntoextinct = true;
-			this.countdowntoextinction = 10f;
-		}
-		// Third chain, reported as "prog,3"; it runs through X_TRAIN, AIRPORT, CITY, FOREST,
-		// ICEBRIDGE and WELL.
+			this.startendsequence("prog,2");
+			return;
+		}
+		// Third chain, reported as "prog,3" and tried only when neither earlier chain holds; it
+		// runs through X_TRAIN, AIRPORT, CITY, FOREST, ICEBRIDGE and WELL.
 		if (RuntimeServices.ToBool(RuntimeServices.Invoke(this.networkgrid.networkroom[this.X_ANCIENT], "connectedto", new object[]
 		{
 			this.X_TRAIN
@@ -792,19 +793,35 @@
 			this.AIRROOM
 		})))
 		{
-			this.networkgrid.networkobj.sendcommand("prog,3");
-			GameObject.Find("First Person Controller").active = false;
-			RuntimeServices.SetProperty(GameObject.Find("Point light").GetComponent("lightbreathing_p2"), "lightmode", 1);
-			this.countdowntoextinct = true;
-			this.countdowntoextinction = 10f;
-		}
-	}
-
-	/// <summary>
-	/// Runs the same end sequence as checkprogression without sending a progression command.
+			this.startendsequence("prog,3");
+		}
+	}
+
+	/// <summary>
+	/// Runs the same end sequence as checkprogression without sending a progression command. It
+	/// does nothing when the countdown is already running.
 	/// </summary>
 	public void endgame()
 	{
+		this.startendsequence(null);
+	}
+
+	/// <summary>
+	/// Sends progcommand when it is not null, disables the First Person Controller, sets the
+	/// light's lightmode to 1 and starts the ten-second countdown that Update runs. Only the first
+	/// call has any effect: GameObject.Find does not return the controller once it is inactive,
+	/// so a second pass would fail on it, and the countdown would start again from 10.
+	/// </summary>
+	private void startendsequence(string progcommand)
+	{
+		if (this.countdowntoextinct)
+		{
+			return;
+		}
+		if (progcommand != null)
+		{
+			this.networkgrid.networkobj.sendcommand(progcommand);
+		}
 		GameObject.Find("First Person Controller").active = false;
 		RuntimeServices.SetProperty(GameObject.Find("Point light").GetComponent("lightbreathing_p2"), "lightmode", 1);
 		this.countdowntoextinct = true;
